On the mileage settings page, choosing the "other" distance unit opens a prompt, but closing that prompt does nothing. The row is left with the "other" entry as its unit, which is not a unit, and that value can be sent to the server. Closing the prompt should put the row back to the unit it had before, or to none if it had none, and tell the user that no new unit was saved. The "other" value should not be submitted while the prompt is open. If the "other" entry is missing from the loaded descriptions, the list should not gain an empty choice.

The selection handler treats the item with EnumVal 99 as a request for something else: it opens a WorkBookMessageInputBox and hooks OnCopyPriceListInputBoxClosed to its Closed event. That handler is empty. The item selected before is stored in enumRemove with a comment saying it may be needed when the prompt closes, yet nothing in the closing handler reads it. So the failure path is half prepared and never finished.

The consequence is more than cosmetic. The combo is probably bound two-way to the row's MileageDistanceUnit, so by the time the prompt is on screen the company most likely already holds the description of the "other" item. SubmitChangesDomainService only asks whether there are changes, whether a submit is running and whether the page is busy. None of those conditions knows that the value is a placeholder, so a cell edit that ends around the prompt can send it to the server as if it were a unit.

There is a second trap in enumRemove itself. It is assigned only when RemovedItems has something in it. If a row with "km" goes to "other", enumRemove becomes the "km" item. If a row without any unit then goes to "other", RemovedItems is empty and enumRemove still holds "km" from the first row. Simply reading the field on close would give the second row a unit it never had, so the field has to be set every time, to null when there is no earlier item.

I put the repair in the closing handler and not in the selection handler. Changing the value while SelectionChanged is still being raised would be re-entrant and would fight the binding that is writing the other way. Closing is also the moment when the outcome is known. I restore the unit on the Company and not on the ComboBox, because the combo that raised the event may belong to a cell that has left edit mode by then, while the entity is still the right one. The company comes from the combo's DataContext and is kept in companyOther. If the context is not a Company, the handler returns early and closing does nothing, as it does now.

The prompt's typed text is not used by the present code, and I do not start using it here. How the input box hands over its text, and how a new unit should be stored, needs a separate look. What I can do is stop the loss from being silent. The message says that no new unit was saved and names the unit the row keeps, or says that the row has none. That wording is true whether the user cancels or types something.

The order inside the closing handler matters. An open cell edit may still be pending, and committing it probably raises the cell edit event, which leads back into SubmitChangesDomainService. If that happened inside the submit itself, a nested submit could start before the outer one. So I call CommitEdit while companyOther is still set, which makes the submit guard refuse, and only then clear both fields, write the earlier unit and ask for a submit. The state is cleared before the property is written, so a failing setter cannot leave later submits blocked.

The extra condition in SubmitChangesDomainService holds back every submit while a prompt is waiting, not just the one for that row. That is acceptable because the context submits all its changes together, and the closing handler asks for a submit straight afterwards. The existing conditions stay, so a page that is busy at that moment still does not start an overlapping submit.

Take a row with "km" whose user picks "other" and closes the prompt. Today the row keeps the "other" description and it can be submitted. With the new lines the row returns to "km" and the message names "km". For a row with no unit, the value goes back to null and the message says the row has no distance unit. A row already saved with the "other" description can raise the same prompt when it is bound; with no earlier selection it also ends without a unit, which is more honest than keeping the placeholder.

The list building has a related gap. settingItem comes from FirstOrDefault, so it is null when no description has EnumVal 99. Remove(null) does nothing useful, and Add(null) then appends an empty choice. With units "km" and "mi" and no "other" item, the list today has three entries, the last one null; with the guard it has two. When the item exists, it still moves to the end.

A test should pin down four things: "km" comes back after the prompt closes, a row without a unit does not inherit one from an earlier row, no submit starts between opening and closing the prompt, and a list without the EnumVal 99 item contains no null. The interplay between committing the cell and the closing event is best checked in the running grid as well.

@@ -20,6 +20,8 @@
         List<EnumDescr> listEnum;
         ComboBox distanceComboBox;
         private EnumDescr enumRemove = null;
+        // The row that waits for the "other" prompt to close, null when no row is waiting.
+        private Company companyOther = null;
         #endregion
 
         #region Constructor
@@ -101,11 +103,13 @@
                 // EnumVal 99 is the "other" unit, and choosing it opens the input prompt instead
                 // of keeping a normal unit.
                 if (enumSel.EnumVal == 99) {
-                    if (e.RemovedItems.Count > 0) { 
-                        // The item selected before "other" is kept in case the previous unit is
-                        // needed when the prompt closes.
-                        enumRemove = e.RemovedItems[0] as EnumDescr;
-                    }
+                    // The item selected before "other" is kept so its unit can be put back when the
+                    // prompt closes. It is reset to null when the row had no unit, otherwise the
+                    // unit of an earlier row would be put back here.
+                    enumRemove = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as EnumDescr : null;
+                    // The company is kept instead of the combo, because the combo may be unloaded
+                    // by the time the prompt closes.
+                    companyOther = cmbDistance.DataContext as Company;
                     WorkBookMessageInputBox informationMessageBox = new WorkBookMessageInputBox(string.Empty, string.Empty, false, null);
                     informationMessageBox.Closed += new EventHandler(OnCopyPriceListInputBoxClosed);
                     informationMessageBox.Show();
@@ -119,6 +123,30 @@
         /// <param name="sender">Sender object</param>
         /// <param name="e">Event argument</param>
         private void OnCopyPriceListInputBoxClosed(object sender, EventArgs e) {
+            if (companyOther == null) {
+                return;
+            }
+
+            Company company = companyOther;
+            string previousUnit = enumRemove != null ? enumRemove.EnumDescr1 : null;
+
+            // An open cell edit is committed while the row is still marked as waiting, so the
+            // "other" description it may write is not submitted.
+            MileageDataGrid.CommitEdit();
+            companyOther = null;
+            enumRemove = null;
+
+            // "Other" is not a unit, so the row goes back to the unit it had before.
+            company.MileageDistanceUnit = previousUnit;
+            SubmitChangesDomainService();
+
+            string message;
+            if (string.IsNullOrEmpty(previousUnit)) {
+                message = "No new distance unit was saved. The row has no distance unit.";
+            } else {
+                message = string.Format("No new distance unit was saved. The row keeps the unit \"{0}\".", previousUnit);
+            }
+            MessageBox.Show(message);
         }
 
         /// <summary>
@@ -155,8 +183,12 @@
             EnumDescr settingItem = domainContext.EnumDescrs.Where(c => c.EnumVal == 99).FirstOrDefault();
             // This moves the item with EnumVal 99 to the end of the list, so the "other" choice
             // always comes after every real unit, including the added ones.
-            listEnum.Remove(settingItem);
-            listEnum.Add(settingItem);
+            // When no such item was loaded there is nothing to move, and adding it would put an
+            // empty choice in the list.
+            if (settingItem != null) {
+                listEnum.Remove(settingItem);
+                listEnum.Add(settingItem);
+            }
 
             if (distanceComboBox != null) {
                 // Assigning the same list instance again would not register as a change, so the
@@ -193,7 +225,9 @@
         private void SubmitChangesDomainService() {
             // A new submit starts only when something has changed and no load or submit is
             // running, so edits that end close together do not start overlapping submits.
-            if ((domainContext.HasChanges) && (!domainContext.IsSubmitting) && (!IsBusy)) {
+            // While a row waits for the "other" prompt nothing is submitted, because that row
+            // does not hold a real unit until the prompt closes.
+            if ((companyOther == null) && (domainContext.HasChanges) && (!domainContext.IsSubmitting) && (!IsBusy)) {
                 // The pending cell edit is committed first so the value still being edited is
                 // included in this submit.
                 MileageDataGrid.CommitEdit();
